Replacing or clearing a field's widgets changes the list but not the document. The old widgets stay in /Kids, keep their /Parent and remain on their page, a replacement is never linked, and neither ownership nor type is checked. A widget inserted ahead of others also lands at the end of /Kids, so the saved order differs from the list. Replace and clear should release widgets as fully as a removal does. A replacement should meet the same rules as an added widget, with a refused one leaving the field untouched. /Kids should follow list order.

The collection has two jobs: hold the widgets of one field, and keep the PDF dictionaries agreeing with that list. The opening comment promises the second job only for insert and remove. The other two ways to alter the list, assigning by index and clearing, do not honour it, and insertion honours it only in part because position is ignored. A document is saved from the dictionaries, so whatever they disagree about is what probably comes back when the file is next opened.

SetItem is the clearest case. It sets the old widget's Field to null, stores the new one through base.SetItem, and sets the new one's Field. Its own comment admits that it skips the type checks and does not touch /Kids or /Parent. Take a field whose list and /Kids are both A, B, C, and assign D at index 1. Under the present lines the list becomes A, D, C while /Kids stays A, B, C. B keeps its /Parent entry and is not taken off its page, and D gets no /Parent from this method.

ClearItems has a similar gap. It calls RefreshWidgetPlacement and then empties the list. With the same three widgets, the list ends up empty, yet /Kids still holds A, B and C, and each of them still has its Field set. That leftover Field has a second cost: InsertItem rejects any widget that already has a Field, so a cleared widget cannot be put back into this field or any other.

The third gap is order. InsertItem passes the index to base.InsertItem, but the dictionary side only ever calls Add on the array. Inserting D at index 0 into A, B, C gives the list D, A, B, C and /Kids A, B, C, D. Replacement would show the same fault as soon as it started linking the new widget, so I want to settle order and replacement together.

For SetItem I prefer to build on InsertItem and RemoveItem rather than write a third version of the linking rules. The order of the two steps matters. Removing first and inserting second would lose the old widget whenever the new one is refused. Inserting first means a refused widget throws out of SetItem before the old one is touched. Afterwards the old widget is released through RemoveItem, which already knows how to unlink it and take it off its page.

Assigning a widget to the slot it already occupies needs care. Today that ends with Field pointing at the field again, so it is effectively harmless. Through InsertItem it would be refused, because the widget already has a Field. I therefore return early when the new and old widgets are the same object. A widget sitting in a different slot, or owned by another field, is a different matter: accepting it today leaves one widget in two places, and it should now be refused.

After the insertion the old widget normally sits at index plus one, but I look it up with IndexOf instead of assuming that. InsertItem does not insert a widget a second time if it is already in the list, so in the odd state of a listed widget without a Field nothing would shift, and a fixed offset would remove the wrong neighbour. The lookup costs little and is right in both situations.

For order, the array operations this class already uses are IndexOf, Add and Remove, and they are sufficient. Once the new widget is at the end of /Kids, I take each widget that follows it in the list, remove its entry and append it again. For D inserted at 0 that moves A, then B, then C behind D, giving D, A, B, C. For an ordinary append there are no followers, so the loop does nothing, which also keeps reading an existing field in order cheap. Entries that are not in /Kids are skipped, and a missing array means there is nothing to move.

With that in place the replacement example works out. Inserting D at index 1 gives the list A, D, B, C and, after B and C are moved, the same sequence in /Kids. Removing B then leaves A, D, C in both. B has no Field and no /Parent and is off its page, while D points back at the field through both links. It also gets whatever else InsertItem does for an added widget, probably including an appearance where one is missing.

For clearing I want the same release steps RemoveItem performs, so I move them into one private method that both use. RemoveItem keeps its sequence: refresh placement, drop the Field, unlink from /Kids and /Parent, leave the page, then leave the list. ClearItems refreshes once, releases every widget and then empties the list. I loop over a copy because removing an annotation from a page runs code outside this class, and I do not want to rely on it leaving the list alone.

One guard belongs in the shared release. InsertItem already treats a widget that is the field's own dictionary as special and never puts it into /Kids. For such a widget, removing /Parent would unhook the field itself from its ancestor, and /Kids may not exist at all. RefreshWidgetPlacement probably separates the two beforehand, since RemoveItem uses the array straight after calling it. Clearing succeeds today without needing the array, though, so I do not want it to start failing on that assumption; the unlinking is skipped when both objects are still the same. RemoveItem gains the same protection.

InsertItem also holds two copies of the code that appends to /Kids and sets /Parent, one for radio items and one for the general case. I fold them into one small method and keep both call sites. The radio call still happens only when the array exists, and the general call still follows RefreshWidgetPlacement. Keeping the early radio link preserves its timing relative to the refresh.

Callers do notice some of this. PDFField creates the collection and exposes it as Widgets, and PDFFieldCollection reads it from there; neither the constructor nor any public signature changes. Code that clears Widgets only to refill it will now find the widgets gone from their pages, so such calls should be checked. It is also worth confirming that base.SetItem in PDFCollection does nothing beyond storing the item, since replacement no longer goes through it. If a radio field carries data matched to /Kids by position, that needs a look too.

Tests should compare the list with /Kids after each operation: insert at the front, in the middle and at the end, replace in the middle, and clear. They should pin that a replaced or cleared widget has no Field, no /Parent and no page entry, and that it can be added again afterwards. A refused replacement, by type or by ownership, must leave the list and /Kids exactly as they were. Assigning a widget to its own slot must change nothing, and a field with a single merged widget should be cleared without an exception.

@@ -1,12 +1,13 @@
 /*
  * The widget list of one field. It rejects widgets that already belong to a field or whose type
- * does not match the field's type. On insert and remove it keeps the field's /Kids array and each
- * widget's /Parent entry in step with the list, and it also removes the widget from its page when
- * the widget is removed.
+ * does not match the field's type. On insert, replace, remove and clear it keeps the field's /Kids
+ * array and each widget's /Parent entry in step with the list, including the order of the widgets.
+ * A widget that leaves the list is also removed from its page.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using GARSALIX.Components.EvmeLix.Annotations;
 using System;
+using System.Collections.Generic;
 
 namespace GARSALIX.Components.EvmeLix.Forms
 {
@@ -14,6 +15,37 @@
 	{
 		internal PDFFieldWidgetCollection(PDFField field) : base(field)
 		{
+		}
+
+		/// <summary>
+		/// This appends the widget to /Kids and points its /Parent at the field, unless /Kids
+		/// already holds the widget.
+		/// </summary>
+		private void LinkToKids(PDFArray kids, PDFFieldWidget widget)
+		{
+			if (kids.IndexOf(widget.GetAnnotationCosObject()) == -1)
+			{
+				kids.Add(widget.GetAnnotationCosObject());
+				widget.GetAnnotationCosObject().Dictionary.SetCosObject("/Parent", this.parent.GetCosObject());
+			}
+		}
+
+		/// <summary>
+		/// This moves the /Kids entries of all widgets after the given index to the end of the array,
+		/// in list order. A widget that has no entry in /Kids is skipped.
+		/// </summary>
+		private void MoveFollowingKids(int index)
+		{
+			PDFArray kids = this.parent.GetCosObject().Dictionary.GetArray("/Kids", null);
+			for (int i = index + 1; kids != null && i < base.Items.Count; i++)
+			{
+				PDFFieldWidget widget = base.Items[i];
+				if (kids.IndexOf(widget.GetAnnotationCosObject()) != -1)
+				{
+					kids.Remove(widget.GetAnnotationCosObject());
+					kids.Add(widget.GetAnnotationCosObject());
+				}
+			}
 		}
 
 		protected override void InsertItem(int index, PDFFieldWidget newItem)
@@ -61,10 +93,9 @@
 					// For radio items, the item is also appended to /Kids and linked back through
 					// /Parent, but only when /Kids already exists.
 					PDFArray radioKids = this.parent.GetCosObject().Dictionary.GetArray("/Kids", null);
-					if (radioKids != null && radioKids.IndexOf(newItem.GetAnnotationCosObject()) == -1)
+					if (radioKids != null)
 					{
-						radioKids.Add(newItem.GetAnnotationCosObject());
-						newItem.GetAnnotationCosObject().Dictionary.SetCosObject("/Parent", this.parent.GetCosObject());
+						this.LinkToKids(radioKids, newItem);
 					}
 				}
 				// A widget already in the list is not inserted a second time.
@@ -80,13 +111,11 @@
 				{
 					this.parent.RefreshWidgetPlacement();
 					PDFArray kids = this.parent.GetCosObject().Dictionary.GetArray("/Kids", null);
-					if (kids.IndexOf(newItem.GetAnnotationCosObject()) == -1)
-					{
-						kids.Add(newItem.GetAnnotationCosObject());
-						newItem.GetAnnotationCosObject().Dictionary.SetCosObject("/Parent", this.parent.GetCosObject());
-					}
+					this.LinkToKids(kids, newItem);
 				}
 				base.InsertItem(index, newItem);
+				// The new entry was appended to /Kids, so the widgets after it have to follow it there.
+				this.MoveFollowingKids(index);
 				// Field is set only after the base insert, so it stays null while the item is
 				// being added to the list.
 				newItem.Field = this.parent;
@@ -103,15 +132,21 @@
 		}
 
 		/// <summary>
-		/// This replaces an item by swapping only the Field links; it skips the type checks and
-		/// does not touch /Kids or /Parent.
+		/// The new widget goes in before the old one comes out, so a widget that InsertItem rejects
+		/// leaves the field as it was. The old widget is then released as on a removal.
 		/// </summary>
 		protected override void SetItem(int index, PDFFieldWidget newItem)
 		{
 			PDFFieldWidget oldWidget = base.Items[index];
-			oldWidget.Field = null;
-			base.SetItem(index, newItem);
-			newItem.Field = this.parent;
+			// InsertItem would reject a widget that is put back in its own place.
+			if (newItem == oldWidget)
+			{
+				return;
+			}
+			this.InsertItem(index, newItem);
+			// The position is looked up because InsertItem does not shift the list when the new
+			// widget is already in it.
+			this.RemoveItem(this.IndexOf(oldWidget));
 		}
 
 		/// <summary>
@@ -123,25 +158,44 @@
 		{
 			PDFFieldWidget widget = base.Items[index];
 			widget.Field.RefreshWidgetPlacement();
+			this.ReleaseWidget(widget);
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Placement is refreshed once, then every widget is released as on a removal, and only then
+		/// is the list emptied.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			this.parent.RefreshWidgetPlacement();
+			// The loop runs over a copy because releasing a widget also changes its page.
+			foreach (PDFFieldWidget widget in new List<PDFFieldWidget>(base.Items))
+			{
+				this.ReleaseWidget(widget);
+			}
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// This detaches a widget from the field, from /Kids and from its page, but leaves it in the
+		/// list. The caller refreshes placement first.
+		/// </summary>
+		private void ReleaseWidget(PDFFieldWidget widget)
+		{
 			widget.Field = null;
-			PDFArray kids = this.parent.GetCosObject().Dictionary.GetArray("/Kids", null);
-			kids.Remove(widget.GetAnnotationCosObject());
-			widget.GetAnnotationCosObject().Dictionary.RemoveEntry("/Parent");
+			// A widget that is the field's own dictionary is not in /Kids, and its /Parent is the
+			// field's own link to its ancestor.
+			if (widget.GetAnnotationCosObject() != this.parent.GetCosObject())
+			{
+				PDFArray kids = this.parent.GetCosObject().Dictionary.GetArray("/Kids", null);
+				kids.Remove(widget.GetAnnotationCosObject());
+				widget.GetAnnotationCosObject().Dictionary.RemoveEntry("/Parent");
+			}
 			if (widget.Page != null)
 			{
 				widget.Page.Annotations.Remove(widget);
 			}
-			base.RemoveItem(index);
-		}
-
-		/// <summary>
-		/// Only placement is refreshed before the list is emptied; each widget's Field, /Kids and
-		/// /Parent are left as they were.
-		/// </summary>
-		protected override void ClearItems()
-		{
-			this.parent.RefreshWidgetPlacement();
-			base.ClearItems();
 		}
 	}
 }
